The message popup always shows the prefab's built-in button captions, so every confirmation reads the same whether it asks to quit, restart or retry. Callers can change the message text but not what the Yes, No or OK buttons say. Callers should be able to pass their own caption for each button in the same options dictionary, under "yesLabel", "noLabel" and "okLabel". When a caption is not given, the button should show the prefab's original text. A custom caption from one show must not carry over into the next time the popup appears.

The popup takes everything from the options dictionary passed to Initialize: the type, the message, the ads flag and three callbacks. Refrehs then shows or hides the three buttons by type and puts the message into _lblText. The buttons carry no text from code. Whatever caption the prefab has under btnYes, btnNo and btnYes2 is what the player sees. A caller that wants "Quit" and "Stay" instead of a generic yes and no cannot ask for it.

Other views show the popup through UIManager.Show<MessagePopup>(options), and the pause popup and the game view both do this. They already build an options dictionary, so the natural way in is three more optional keys in that dictionary: "yesLabel", "noLabel" and "okLabel". I could add a typed setter or a second Initialize overload. But the view system hands everything to Initialize through this dictionary, and callers never hold the popup instance before it is shown. New keys therefore fit how the class is already driven, and callers that pass none keep working unchanged.

To set a caption I need the Text component on each button. SetChild already finds the three buttons by name. I can ask each one for GetComponentInChildren<Text>(true), which keeps me from hard-coding a child name the prefab may not use. Passing true also finds the Text when the button is inactive, and that happens often, since Refrehs deactivates whichever buttons the type does not use. If a button has no Text at all, the lookup returns null, and the code that applies captions has to skip that button rather than fail.

The harder part is the fallback. The existing convention, stated in the comment in Initialize, is that a missing key leaves its field unchanged. For callbacks and the message that is tolerable, because callers always pass them. For captions it would be wrong. If the pause popup showed "Quit" and the game view later showed its own confirmation without captions, the instance would keep showing "Quit". So captions are the deliberate exception. Each Initialize resets all three caption fields, either to the value passed or to null, and null means "use the prefab's text". I have to update the comment in Initialize, because it would otherwise claim that every missing key leaves its field alone.

Restoring the prefab text means I have to remember it. Once Refrehs has written a custom caption into a Text, the original is gone from that component. I capture the default captions in SetChild. But SetChild runs at the top of every Initialize, not once, so a plain assignment there would record a custom caption left over from the last show as the new "default". I guard each capture with a check that the default is still null. The first SetChild runs before any Refrehs has touched a button, so it sees the untouched prefab text, and later calls leave the stored value alone. A Text component's text is an empty string rather than null when it has no content. That means an empty prefab caption is still captured once and not re-read later.

For parsing I follow the existing pattern for the callbacks rather than the direct casts used for "type", "msg" and "ads". A caption passed with the wrong type, say an int, becomes null through as string and quietly falls back to the prefab text instead of throwing. That matches how a wrong-typed callback behaves today. Since the caption is cosmetic, it is the better failure mode. The Initialize comment should say the captions join the callbacks in using as.

Applying the captions belongs in Refrehs, next to where the message text is set, so the popup's visible state is settled in one place. A small helper takes the Text, the custom string and the fallback. It does nothing when the Text is null. Otherwise it writes the custom string, or the fallback when the custom string is null or empty. Treating empty like null means a caller that builds a caption from a missing localisation entry gets the prefab text rather than a blank button. I apply all three captions whatever the type. A hidden button getting its caption costs nothing, and it keeps the helper free of the type branching that Refrehs already does for visibility.

The mapping has to follow the callbacks exactly, not the GameObject names. btnYes pairs with _yesCallback and gets "yesLabel". btnNo pairs with _noCallback and gets "noLabel". btnYes2, the single confirm button for MP_TYPE_OK, runs _okCallback, so it gets "okLabel" even though its name says Yes2. Keying it by the ok name keeps the dictionary consistent for callers: the key that sets the handler and the key that sets the caption share a stem.

Take a concrete case. Options hold type MP_TYPE_YESNO, msg "Quit the game?", yes and no callbacks, yesLabel "Quit" and noLabel "Stay". Today btnYes and btnNo are shown with the prefab's captions, and the two extra keys are ignored because nothing reads them. With the change, the first Initialize records the prefab captions as defaults. Refrehs activates btnYes and btnNo, sets the message, then writes "Quit" and "Stay" into their Texts. btnYes2 stays hidden, and since okLabel was not passed it gets its own default.

Now a later show on the same instance with type MP_TYPE_OK, msg "Level complete" and an ok callback, but no captions. SetChild runs again, and the guards keep the stored defaults as they are. Initialize sets all three caption fields to null. Refrehs shows only btnYes2 with its prefab caption and also resets btnYes and btnNo to their defaults. The next YESNO show without captions therefore reads as the prefab intends rather than "Quit" and "Stay".

Nothing else in the class changes behaviour. The click handlers, the back key, the interstitial on the Yes button and the order of hide, sound and callback are untouched. The type, message and ads parsing keeps its direct casts and its leave-unchanged rule. Callers that pass none of the new keys see exactly the prefab captions, as now. The header comment at the top of the class describes what Initialize copies and what Refrehs does, so it has to mention the captions and the fallback.

A test should pin down four things. A YESNO show with both captions puts them on btnYes and btnNo. An OK show with "okLabel" puts it on btnYes2. A show without caption keys after a show with them restores the original prefab text on all three buttons. A caption given as a non-string or an empty string falls back to the prefab text without throwing. It is also worth checking that a button whose Text lookup comes back null does not stop Refrehs from setting the message or the other captions.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with one message in one of two layouts: a single confirm button for MP_TYPE_OK, or
  * Yes and No buttons for MP_TYPE_YESNO. Initialize wires the buttons and copies the type, text, ad
- * flag and three callbacks from the options dictionary, then Refrehs sets which buttons are shown
- * and fills the label. Each button, and the back key, hides the popup through UIManager before
- * running the matching callback.
+ * flag, three callbacks and optional button captions from the options dictionary, then Refrehs sets
+ * which buttons are shown, fills the label and applies the captions, falling back to the prefab
+ * text when a caption is not given. Each button, and the back key, hides the popup through
+ * UIManager before running the matching callback.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,25 @@
     protected Button _btnNo;
     protected Button _btnYes;
     protected Button _btnYes2;
+
+    // Caption Text components found under each button, null if the button has none.
+    protected Text _lblNo;
+    protected Text _lblYes;
+    protected Text _lblYes2;
+
+    // Prefab captions, captured the first time the popup is set up so that a later show
+    // without custom captions can put them back.
+    protected string _defaultNoLabel;
+    protected string _defaultYesLabel;
+    protected string _defaultOkLabel;
+
+    /// <summary>
+    /// Per-show captions from the "noLabel", "yesLabel" and "okLabel" options. Null or empty means
+    /// the prefab caption is used. btnYes2 runs the ok callback, so it takes "okLabel".
+    /// </summary>
+    protected string _noLabel;
+    protected string _yesLabel;
+    protected string _okLabel;
         
     protected bool _midAds;
 
@@ -47,6 +67,18 @@
         _btnYes = _imgPopup.transform.Find("btnYes").GetComponent<Button>();
         _btnYes2 = _imgPopup.transform.Find("btnYes2").GetComponent<Button>();
 
+        _lblNo = _btnNo.GetComponentInChildren<Text>(true);
+        _lblYes = _btnYes.GetComponentInChildren<Text>(true);
+        _lblYes2 = _btnYes2.GetComponentInChildren<Text>(true);
+
+        // SetChild runs on every Initialize, so only the first call sees the untouched prefab text.
+        if (_lblNo != null && _defaultNoLabel == null)
+            _defaultNoLabel = _lblNo.text;
+        if (_lblYes != null && _defaultYesLabel == null)
+            _defaultYesLabel = _lblYes.text;
+        if (_lblYes2 != null && _defaultOkLabel == null)
+            _defaultOkLabel = _lblYes2.text;
+
         _btnNo.onClick.RemoveAllListeners();
         _btnNo.onClick.AddListener(() =>
         {
@@ -75,9 +107,10 @@
     {
         SetChild();
 
-        // A missing key leaves its field unchanged. "type", "msg" and "ads" use direct casts,
-        // which throw InvalidCastException on a value of the wrong type, while the callbacks use
-        // as and become null instead.
+        // A missing key leaves its field unchanged, except for the button captions below, which
+        // fall back to the prefab text on every show. "type", "msg" and "ads" use direct casts,
+        // which throw InvalidCastException on a value of the wrong type, while the callbacks and
+        // captions use as and become null instead.
         if (options.ContainsKey("type"))
             _type = (MessagePopupType)options["type"];
         if (options.ContainsKey("msg"))
@@ -91,6 +124,11 @@
         if (options.ContainsKey("ok"))
             _okCallback = options["ok"] as Consts.LambdaFunc;
 
+        // Captions are reset on every show so one caller's wording never leaks into the next popup.
+        _yesLabel = options.ContainsKey("yesLabel") ? options["yesLabel"] as string : null;
+        _noLabel = options.ContainsKey("noLabel") ? options["noLabel"] as string : null;
+        _okLabel = options.ContainsKey("okLabel") ? options["okLabel"] as string : null;
+
         Refrehs();
     }
 
@@ -135,6 +173,21 @@
             _btnNo.gameObject.SetActive(true);
         }
         _lblText.text = _message;
+
+        ApplyLabel(_lblYes, _yesLabel, _defaultYesLabel);
+        ApplyLabel(_lblNo, _noLabel, _defaultNoLabel);
+        ApplyLabel(_lblYes2, _okLabel, _defaultOkLabel);
+    }
+
+    /// <summary>
+    /// Writes the custom caption into the button's Text, or the prefab caption when the custom one
+    /// is null or empty. Does nothing for a button without a Text.
+    /// </summary>
+    protected void ApplyLabel(Text label, string custom, string fallback)
+    {
+        if (label == null)
+            return;
+        label.text = string.IsNullOrEmpty(custom) ? fallback : custom;
     }
 
     protected void OnClickNo(GameObject go)
